The exception handler in the command-line entry point repeats itself. API failures and HttpClient transport failures are handled by two separate blocks with the same body, the same red error line is written out three times, and the exit codes are bare 1 and -1 literals explained only by a comment above the handler. A change to the error format or an exit code has to be made in several places and can easily drift. Please simplify it so each rule is stated once. Console output and exit codes must stay exactly as they are for every kind of exception.

The handler passed to SetExceptionHandler sorts exceptions into groups. Four API exception types print a red "Error:" followed by the message and return 1. HttpRequestException does precisely the same in a block of its own. Anything whose namespace starts with Spectre.Console.Cli prints the same red line, adds a grey hint about --help and returns -1. Everything else goes to WriteException with a shortened stack trace and also returns -1.

So there are really three outcomes, but the code spells out four paths. The separate HttpRequestException block suggests a distinction that does not exist, and a reader has to compare the two bodies to find that out. The markup string for the error line appears three times, while the remark that MarkupLineInterpolated escapes square brackets sits beside only the first of them. Someone who edits one of the others could swap in a plain markup call without seeing why that matters.

The exit codes have a similar weakness. Their meaning lives in a comment above the handler, while the values are typed as literals at four return statements. Nothing ties the comment to the numbers. I want the two values named once, with the explanation attached to them: ServiceFailureExitCode for 1 and LocalFailureExitCode for -1. The second name has to cover both usage errors and unexpected exceptions, because those share a value today, and inventing a third name for the same number would hint at a difference that scripts cannot observe.

For the classification I prefer two small predicates, IsServiceFailure and IsUsageError, plus a WriteError helper, all as static local functions after the final return. Simply adding HttpRequestException to the existing pattern would remove one block, but it would leave the repeated output line and make a long condition longer. A single switch expression is tempting too, yet the usage branch prints an extra line and the last branch prints something entirely different, so the arms would need side effects. Three plain steps in the handler read better. The functions can stay static because they need only the exception they are given, and constants are usable inside the lambda without capturing any state.

Order deserves a check. Today the API types are tested first, then HttpRequestException, then the namespace. Joining the first two tests with "or" cannot change a result, since both lead to the same output and the same code, and the joined test still runs before the namespace check. The namespace test itself moves unchanged, including the fallback to false when a type has no namespace, so such an exception still ends up with the stack trace.

Take an HttpRequestException with the message "Connection refused". Under the present lines it fails the API test, enters the second block, prints "Error: Connection refused" with the label in red, and returns 1. Under the new lines IsServiceFailure is true straight away, WriteError prints the same text and the handler returns ServiceFailureExitCode, which is 1. An ApiNotFoundException with the message "No item [42]" prints its brackets literally both before and after, because WriteError still passes the message as an interpolated value to MarkupLineInterpolated.

On the other side, an exception type from the Spectre.Console.Cli namespace prints its message, then the grey hint, and returns -1 in both versions. An InvalidOperationException matches neither predicate, reaches WriteException with ShortenEverything and returns -1 as it does now. I keep the hint inside the usage branch and out of WriteError, since a failed request should not advise the user to read the help text.

The existing comments have to move with the logic they describe: the transport note belongs on IsServiceFailure, the namespace note on IsUsageError and the escaping note on WriteError. Local functions in top-level statements cannot be called from a test project, so any test should go through the program itself. It would pin the output and exit code for one exception of each group, include a message containing square brackets, and confirm that the --help hint appears only for usage errors.

@@ -13,6 +13,12 @@
 using Ixlalix.Cli.Infrastructure;
 using Spectre.Console;
 using Spectre.Console.Cli;
+
+// The API or the network failed.
+const int ServiceFailureExitCode = 1;
+
+// A command-line usage error or any other unexpected exception.
+const int LocalFailureExitCode = -1;
 
 // RootCommand is the default command, used when no branch word is given.
 var app = new CommandApp<RootCommand>();
@@ -61,39 +67,40 @@
         support.AddCommand<SupportPackageCommand>("package").WithDescription("Create a support package zip file.");
     });
 
-    // Exit code 1 means the API or the network failed; -1 means a command-line usage error or any
-    // other unexpected exception.
     config.SetExceptionHandler((ex, _) =>
     {
-        if (ex is ApiNotFoundException or ApiBadRequestException or ApiConflictException or ApiUnexpectedResponseException)
+        if (IsServiceFailure(ex))
         {
-            // MarkupLineInterpolated escapes the interpolated message, so square brackets inside
-            // it are not read as markup.
-            AnsiConsole.MarkupLineInterpolated($"[red]Error:[/] {ex.Message}");
-            return 1;
+            WriteError(ex);
+            return ServiceFailureExitCode;
         }
 
-        // Transport failures from HttpClient, such as an unreachable server, get the same one-line
-        // output without a stack trace.
-        if (ex is HttpRequestException)
+        if (IsUsageError(ex))
         {
-            AnsiConsole.MarkupLineInterpolated($"[red]Error:[/] {ex.Message}");
-            return 1;
-        }
-
-        // Matching on the namespace covers every parsing and configuration exception type from the
-        // library without listing them.
-        if (ex.GetType().Namespace?.StartsWith("Spectre.Console.Cli", StringComparison.Ordinal) ?? false)
-        {
-            AnsiConsole.MarkupLineInterpolated($"[red]Error:[/] {ex.Message}");
+            WriteError(ex);
             AnsiConsole.MarkupLine("[grey]Run with [yellow]--help[/] for usage.[/]");
-            return -1;
+            return LocalFailureExitCode;
         }
 
         // Exceptions not matched above are printed with a shortened stack trace.
         AnsiConsole.WriteException(ex, ExceptionFormats.ShortenEverything);
-        return -1;
+        return LocalFailureExitCode;
     });
 });
 
 return await app.RunAsync(ArgumentNormalizer.Hoist(args));
+
+// HttpRequestException covers transport failures from HttpClient, such as an unreachable server.
+static bool IsServiceFailure(Exception ex) =>
+    ex is ApiNotFoundException or ApiBadRequestException or ApiConflictException or ApiUnexpectedResponseException
+        or HttpRequestException;
+
+// Matching on the namespace covers every parsing and configuration exception type from the
+// library without listing them.
+static bool IsUsageError(Exception ex) =>
+    ex.GetType().Namespace?.StartsWith("Spectre.Console.Cli", StringComparison.Ordinal) ?? false;
+
+// Prints only the message, without a stack trace. MarkupLineInterpolated escapes the interpolated
+// message, so square brackets inside it are not read as markup.
+static void WriteError(Exception ex) =>
+    AnsiConsole.MarkupLineInterpolated($"[red]Error:[/] {ex.Message}");
